When bowls sit close together, a dragged topping sticks to the first bowl it touches. If that bowl has no ice or no room for the topping, the free bowl beside it cannot be picked until the first is left. If both can take it, the highlight stays on the first even when the topping is nearly on top of the second. Brushing out of a neighbour also drops the current target. The topping should aim at the closest bowl that can accept it, with the highlight following. It should not flicker midway between two bowls, and that tolerance should be adjustable per topping.

The trigger callbacks in this class decide where a dragged topping will land. Both the enter and the stay handler do their work only while draging is true and bowl is null, so the first object tagged BowlIcePop that the topping touches becomes the claimed bowl and every other one is ignored until that claim is cleared. The comment in the enter handler says as much, and it also admits that a bowl without a free slot stays claimed with canPlace false.

That order of events is the root of the problem. The assignment to bowl happens before the checks on iceHave, popOne and popTwo, so a bowl that can never take the topping still occupies the only claim. The player sees no highlight, since ScalePlus is called only in the two accepting branches, and nothing explains why the good bowl next to it does not respond.

A concrete case: the topping has type 1, bowl A has iceHave 1, popOne 2 and popTwo 3, and bowl B has iceHave 1 and both pops at 0. The topping touches A first and then overlaps both. Today bowl is A, canPlace is false, and B is skipped on every callback because bowl is not null. Releasing there places nothing. With the new rule A yields slot 0 and is never claimed, while B yields slot 1, so B is highlighted, canPlace is true and placePop is 1.

The second gap is that a claim never moves between two bowls that would both accept the topping. I want distance to decide that, because the player judges the target by where the topping is, not by which collider it happened to enter first. The stay callback already arrives for each overlapped bowl as the drag goes on, so it is the natural place to reconsider the claim, and I need no new per-frame scan or list of overlapping bowls.

One alternative is to keep first-touch and merely refuse to claim bowls that have no slot. That mends the first case but leaves the highlight stuck on a bowl the player has mostly moved past. Another is to pick the bowl on release by looking up what lies under the topping. The release code sends the topping to startVector before it looks at canPlace, and choosing only then would mean the highlight could disagree with the outcome. Deciding during the drag keeps what is highlighted and what is claimed the same.

The enter and stay handlers have the same body today, so adding a distance rule to each would double the copying. I put the decision in one method, ConsiderBowl, and let both callbacks call it. The slot rule moves into FreeSlot, which returns 1, 2 or 0. Its conditions are the present ones: there must be ice, an empty popOne wins, and otherwise popTwo must be empty and popOne must differ from tpyeIcePop. The explicit test that popOne is not 0 becomes redundant, because that case has already returned.

Comparing raw distances alone would let the highlight flip back and forth when the topping hovers halfway between two bowls and the hand trembles. So a rival bowl has to be closer by more than a margin, which I expose as switchMargin with a default of 0.1 world units. It is a public field like the others here, so it can be tuned in the inspector for each topping. Whether 0.1 suits the spacing of the real bowls still has to be checked in the scene, and setting it to 0 gives a plain nearest-wins rule.

With numbers: bowls A and B both accept the topping and sit at x 0 and x 1 on the same line, and A is claimed. At x 0.8 the topping is 0.8 from A and 0.2 from B. Today A stays claimed. Under the new rule 0.2 plus 0.1 is less than 0.8, so A gets ScaleReduce, B gets ScalePlus and the claim moves. At x 0.54 the distances are 0.54 and 0.46, and 0.46 plus 0.1 is 0.56, which is not less than 0.54, so A keeps the claim. Going back, A wins again only below x 0.45, which gives a dead band between the two thresholds.

The exit handler has to change along with this. At present leaving any object tagged BowlIcePop clears the claim, even if the bowl being left is not the claimed one. The stay callback can claim the right bowl again afterwards, but in between the highlight drops and canPlace is false, so a release at that moment is lost. I compare the object being left with the claimed bowl's own game object. That makes the tag test unnecessary there, since only tagged objects are ever claimed.

Once a bowl is claimed only when it has a slot, the claim and its highlight always start together. Today the exit handler can call ScaleReduce on a bowl that never had ScalePlus, because an unusable bowl is claimed as well. If those two methods change the scale relative to its current value, that would leave the bowl too small; I have not confirmed how they work, but pairing the calls removes the question either way.

When the claimed bowl is left while a second usable bowl is still overlapped, the exit handler clears the claim and the next stay callback for the second bowl takes it, because with bowl null no distance test applies. When several bowls are entered in the same step, whichever callback comes first claims, and later callbacks correct it if another is clearly closer. The claimed bowl's own callbacks return early, so ScalePlus is not repeated on it every step.

The cost is a component lookup and at most two distance computations per overlapped bowl and physics step, only while dragging. That is a handful of bowls at most, so I see no reason to keep a cache. Distances use Vector2, which leaves out any difference in depth between the topping and the bowls.

Callers are not affected by the shape of this. The tray logic calls OnMouseDrag and OnMouseUp and sets bowlOnDrag, and the level setup assigns tpyeIcePop and bowlOnDrag; those members keep their names and signatures. One difference in public state is that bowl now stays null over a bowl that cannot take the topping. Several comments describe the first-touch rule or the old exit behaviour, so they need to be brought into line, including the one on placePop, which is now also set when a claim moves while canPlace is already true.

A play-mode test should pin down four things: a full bowl touched first does not block a free neighbour; the claim moves at x 0.8 but not at 0.54 in the layout above, with exactly one bowl highlighted; leaving an unclaimed neighbour keeps bowl, canPlace and placePop as they are; and a bowl whose popOne equals the topping's type is still refused. The second slot deserves its own check, so that moving from a bowl with slot 1 to one with slot 2 updates placePop.

@@ -1,9 +1,10 @@
 /*
  * Makes a pop topping the player drags onto a bowl. Types 3, 4 and 5 stay locked below levels 3,
  * 11 and 19; a locked type shows an unlock prompt outside the tutorial. All types need the source
- * tray to be neither refilling nor out of uses. Trigger callbacks claim one bowl and decide which
- * pop slot it would fill. On release the sprite snaps home. If placement was allowed, it writes
- * its type into that slot, uses up tray time and can advance the tutorial.
+ * tray to be neither refilling nor out of uses. During a drag the trigger callbacks claim the
+ * closest overlapped bowl that can take the topping and decide which pop slot it would fill. On
+ * release the sprite snaps home. If placement was allowed, it writes its type into that slot, uses
+ * up tray time and can advance the tutorial.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public Sprite[] spIcePop = new Sprite[2];
 
     public LogicIcePopBowl bowlOnDrag;
+    /// <summary>
+    /// Bowl claimed by the current drag. Only a bowl with a free slot for this type is claimed.
+    /// </summary>
     public BowlIcePop bowl;
     /// <summary>
     /// Local origin. The topping always returns to its parent's position on release.
@@ -33,9 +37,14 @@
 
     public AudioClip IceTopping_Audio;
     /// <summary>
-    /// 1 targets popOne, 2 targets popTwo. Set only when canPlace becomes true.
+    /// 1 targets popOne, 2 targets popTwo. Set each time a bowl is claimed.
     /// </summary>
     public int placePop = 0;
+    /// <summary>
+    /// How much closer, in world units, another bowl must be before it takes over the claim.
+    /// Keeps the highlight from flickering halfway between two bowls.
+    /// </summary>
+    public float switchMargin = 0.1f;
 	
     void Start () 
     {
@@ -141,8 +150,8 @@
         if (!PauseMenuGame.pauseGame)
         {
             draging = false;
-            // The topping snaps home before the placement check, so only canPlace decides the
-            // outcome, not where it was dropped.
+            // The topping snaps home before the placement check, so the claim made during the
+            // drag decides the outcome, not a fresh look at the drop point.
             transform.localPosition = startVector;
             if (canPlace)
             {
@@ -182,61 +191,79 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // bowl == null means only the first bowl touched during a drag is claimed. If it has no
-        // free slot, it stays claimed with canPlace false until the trigger exits.
-        if(other.gameObject.tag == "BowlIcePop" && draging && bowl == null)
-        {
-            bowl = other.gameObject.GetComponent<BowlIcePop>();
-            // Toppings go only into bowls that already have ice.
-            if (bowl.iceHave > 0)
-            {
-                if (bowl.popOne == 0)
+        ConsiderBowl(other);
+    }
+
+    /// <summary>
+    /// Lets a bowl already overlapped when dragging starts be claimed, and lets the claim move
+    /// while the topping is over several bowls.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D other)
+    {
+        ConsiderBowl(other);
+    }
+
+    /// <summary>
+    /// Claims and highlights the touched bowl if it can take this topping and either no bowl is
+    /// claimed yet or it is closer than the claimed one by more than switchMargin.
+    /// </summary>
+    void ConsiderBowl(Collider2D other)
+    {
+        if(other.gameObject.tag == "BowlIcePop" && draging)
+        {
+            BowlIcePop candidate = other.gameObject.GetComponent<BowlIcePop>();
+            int slot = FreeSlot(candidate);
+            if (slot == 0 || candidate == bowl)
+            {
+                return;
+            }
+
+            if (bowl != null)
+            {
+                if (DistanceTo(candidate) + switchMargin >= DistanceTo(bowl))
                 {
-                    bowl.ScalePlus();
-                    canPlace = true;
-                    placePop = 1;
+                    return;
                 }
-                else if(bowl.popOne != 0 && bowl.popTwo == 0 && bowl.popOne != tpyeIcePop)
-                {
-                    bowl.ScalePlus();
-                    canPlace = true;
-                    placePop = 2;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the enter logic so a bowl already overlapped when dragging starts can still be
-    /// claimed.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if(other.gameObject.tag == "BowlIcePop" && draging && bowl == null)
-        {
-            bowl = other.gameObject.GetComponent<BowlIcePop>();
-            if (bowl.iceHave > 0)
-            {
-                if (bowl.popOne == 0)
-                {
-                    bowl.ScalePlus();
-                    canPlace = true;
-                    placePop = 1;
-                }
-                else if(bowl.popOne != 0 && bowl.popTwo == 0 && bowl.popOne != tpyeIcePop)
-                {
-                    bowl.ScalePlus();
-                    canPlace = true;
-                    placePop = 2;
-                }
-            }
-        }
+                bowl.ScaleReduce();
+            }
+
+            bowl = candidate;
+            bowl.ScalePlus();
+            canPlace = true;
+            placePop = slot;
+        }
+    }
+
+    /// <summary>
+    /// Slot this topping would fill in the bowl: 1 for popOne, 2 for popTwo, 0 if it has none.
+    /// </summary>
+    int FreeSlot(BowlIcePop target)
+    {
+        // Toppings go only into bowls that already have ice.
+        if (target.iceHave > 0)
+        {
+            if (target.popOne == 0)
+            {
+                return 1;
+            }
+            if (target.popTwo == 0 && target.popOne != tpyeIcePop)
+            {
+                return 2;
+            }
+        }
+        return 0;
+    }
+
+    float DistanceTo(BowlIcePop target)
+    {
+        return Vector2.Distance(transform.position, target.transform.position);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Exiting any object tagged BowlIcePop clears the claimed bowl and its highlight.
-        if(other.gameObject.tag == "BowlIcePop" && bowl != null)
+        // Only leaving the claimed bowl clears the claim and its highlight. Leaving a neighbour
+        // that was overlapped as well changes nothing.
+        if(bowl != null && other.gameObject == bowl.gameObject)
         {
             bowl.ScaleReduce();
             canPlace = false;
